The character selection screen fails badly when something goes wrong. If the web server returns a body that is not valid XML, the list and delete handlers throw and stop halfway. The server-side list request does the same, so the player gets no list, and the log only shows a parser stack trace. Failed web requests are logged as plain messages that do not name the request. A failed selection re-enables play but never says whether the character was already in use or the request failed. Each failure should leave the screen usable and log which operation failed and why.

Three server coroutines and three client handlers make up the error paths on this screen. Today they only cover the HTTP layer. WaitForCharacterList, WaitForCharacterSelection and WaitForCharacterDeletion each check req.isNetworkError or req.isHttpError and then call Debug.Log(req.error). That message is the bare error string, logged at info level, with no sign of which endpoint or which player it concerns. Whenever a request succeeds, the code trusts the body completely.

Everything after that trust is fragile. In WaitForCharacterList the body goes straight into doc.LoadXml(txt). A PHP warning, an HTML error page, or an empty body makes LoadXml throw an XmlException. The exception ends the coroutine before it reaches req.Dispose(), and the only trace is an unhandled exception with no uid attached. On the client, OnClientListCharacters calls doc.LoadXml(msg.res) with the same blind trust. OnClientDeleteCharacter is the worst case, because WaitForCharacterDeletion passes the web server's body to the client unchanged. Any non-XML body throws in the handler. A well-formed body without a res attribute on its root element fails in another way: Attributes["res"] returns null and reading .Value throws a NullReferenceException. The existing error log there, "Erreur à la suppression du personnage.", also does not say which character or what the server answered.

Selection has a different gap. OnClientSelectCharacter gets either "AlreadyInUse" or "Error" in msg.res and treats them the same. It re-enables the play button and returns without logging anything. Someone debugging a player who cannot enter the game learns nothing from the log.

My fix is to catch XmlException at each LoadXml call that reads a web body. On the server list path, a parse failure is logged with the uid and the parser message, the request is disposed, and the coroutine ends. I use a bool flag set in the catch block, so the dispose and the exit run outside the catch. The documented behaviour stays the same: on failure no 1006 reply is sent. I only extend the comment above the branch to say this covers unreadable XML too. I considered sending an empty list or an error marker back under 1006. But that would change what the client receives on that id, and the client treats res as a character document. So I keep the message contract as it is and make the failure visible and clean instead.

On the client list handler, a parse failure logs "Could not read the character list from the server" with the parser message and returns. That leaves characters, characterNodes and playBtn as they were. Start leaves play disabled, so a bad first reply cannot enable playing with no character data. For deletion, I parse inside the same kind of try/catch and read the res attribute into a local XmlAttribute. Only a non-null attribute with value "1" reloads the scene. Every other case logs the character name and either the raw response or, for a malformed body, the parser message, so a malformed body, a missing attribute and an explicit res="0" are all reported, each with the evidence needed. I keep the French wording of the existing deletion message, since that is the wording already used there.

For selection, I split the branch. "AlreadyInUse" logs that character msg.cid is already being played. Anything else logs that the server could not select msg.cid, along with the res text. playBtn.enabled = true and the return stay exactly as they are, so the player can still retry. The three HTTP failure logs become Debug.LogError and name the PHP endpoint. The list and selection logs also include the uid, and the deletion log includes cName. The replies sent in those branches do not change: "Error" for selection, and the res="0" document for deletion.

Two examples. Suppose delete_character.php answers "<response/>". Today OnClientDeleteCharacter parses it and then throws a NullReferenceException on Attributes["res"].Value. After the fix, res is null, the condition is false, and the log reads "Erreur à la suppression du personnage Bob (réponse : <response/>)." for a character named Bob. Now suppose list_characters.php returns an HTML 500-style page with a 200 status. Today LoadXml throws inside the coroutine and req is never disposed. After the fix, the server logs "list_characters.php returned invalid XML for uid 42: …", disposes the request and stops, and the client simply waits as it does for any other list failure.

There are edge cases I will not widen. LoadXml(null) throws ArgumentNullException, not XmlException. I leave that alone because a null res would point to a messaging bug, not a bad web body, and hiding it would be wrong. Missing attributes on individual character nodes in the list also still throw. Those come from the site's own schema, and handling them would mean a per-field validation pass that belongs to a separate change. The RemoveChild path on the server also keeps its structural assumption.

A test should pin down these cases. Feed OnClientDeleteCharacter a non-XML string, a root element without res, a res="0", and a res="1". Only the last should trigger a scene load, and the first three should each produce one error log that contains the response. Feed OnClientListCharacters a non-XML res and check that playBtn stays disabled and characters is untouched. For selection, check that both non-empty res values re-enable play and log different messages. On the server side, a stubbed invalid body for the list request should log once and send nothing.

No caller needs to change. NetworkHandler still starts the same three coroutines with the same arguments and gets the same replies on 1004, 1005 and 1006. The only differences a caller or player would notice are that malformed responses no longer throw, and that the log now says what failed.

@@ -70,10 +70,11 @@
         UnityWebRequest req = UnityWebRequest.Post(PlayerPrefs.GetString("web_path") + "list_characters.php", form);
         yield return req.SendWebRequest();
 
-        // On failure the error is only logged and no 1006 reply is sent back to the client.
+        // On failure, including a body that is not valid XML, the error is only logged and no
+        // 1006 reply is sent back to the client.
         if (req.isNetworkError || req.isHttpError)
         {
-            Debug.Log(req.error);
+            Debug.LogError("list_characters.php failed for uid " + msg.uid + ": " + req.error);
         }
         else
         {
@@ -81,7 +82,21 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, parsing does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.LoadXml(txt);
+            bool parsed = true;
+            try
+            {
+                doc.LoadXml(txt);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("list_characters.php returned invalid XML for uid " + msg.uid + ": " + e.Message);
+                parsed = false;
+            }
+            if (!parsed)
+            {
+                req.Dispose();
+                yield break;
+            }
             XmlNodeList nodes = doc.GetElementsByTagName("character");
 
             // characters that are already played
@@ -155,7 +170,16 @@
         CharacterListMessage msg = netMsg.ReadMessage<CharacterListMessage>();
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        doc.LoadXml(msg.res);
+        try
+        {
+            doc.LoadXml(msg.res);
+        }
+        catch (XmlException e)
+        {
+            // The previous previews and the play button are left as they were.
+            Debug.LogError("Could not read the character list from the server: " + e.Message);
+            return;
+        }
 
         // Also stored in Game.playerCharacterList; characterNodes and characters both follow the
         // reply's order.
@@ -300,7 +324,7 @@
         // Any request failure answers "Error", so the client re-enables its play button.
         if (req.isNetworkError || req.isHttpError)
         {
-            Debug.Log(req.error);
+            Debug.LogError("select_character.php failed for uid " + msg.uid + ", character " + msg.cid + ": " + req.error);
             req.Dispose();
             msg.res = "Error";
             NetworkServer.SendToClient(client.connectionId, 1005, msg);
@@ -325,6 +349,14 @@
 
         if (msg.res != "") // "AlreadyInUse" or "Error"
         {
+            if (msg.res == "AlreadyInUse")
+            {
+                Debug.LogError("Character " + msg.cid + " is already being played.");
+            }
+            else
+            {
+                Debug.LogError("The server could not select character " + msg.cid + ": " + msg.res);
+            }
             playBtn.enabled = true;
             return;
         }
@@ -407,7 +439,7 @@
 
         if (req.isNetworkError || req.isHttpError)
         {
-            Debug.Log(req.error);
+            Debug.LogError("delete_character.php failed for character " + msg.cName + ": " + req.error);
             // A failed request is answered in the same XML shape with res 0, so
             // OnClientDeleteCharacter parses both outcomes the same way.
             msg.res = "<response res=\"0\"/>";
@@ -451,18 +483,27 @@
         // Read xml
         XmlDocument xmlDom = new XmlDocument();
         xmlDom.XmlResolver = null;
-        xmlDom.LoadXml(msg.res);
+        try
+        {
+            xmlDom.LoadXml(msg.res);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Erreur à la suppression du personnage " + msg.cName + " : réponse illisible (" + e.Message + ").");
+            return;
+        }
 
         // Reloading the selection scene runs Start again, which asks the server for the updated
-        // list.
-        if(xmlDom.DocumentElement.Attributes["res"].Value == "1") // successfully deleted char
+        // list. A missing res attribute counts as a failure.
+        XmlAttribute res = xmlDom.DocumentElement.Attributes["res"];
+        if(res != null && res.Value == "1") // successfully deleted char
         {
             // Reload characters
             SceneManager.LoadScene("selection du personnage");
         }
         else
         {
-            Debug.LogError("Erreur à la suppression du personnage.");
+            Debug.LogError("Erreur à la suppression du personnage " + msg.cName + " (réponse : " + msg.res + ").");
         }
 
     }
